The icon view template selector gives no help when a template has not been set. An item whose kind is recognised but whose template is missing gets null, even if a default template is configured, and a sunlight background gets null even if the ordinary environment template is there. Views that supply only a few templates therefore have to repeat the same one under several properties. Please add an opt-in setting that makes such items use the nearest template that is set: environment for sunlight, then the default. With the setting off, selection must stay as it is today.

The selector decides on a template by the kind of the item and hands back whatever the matching property holds. The header comment states the consequence: the templates are plain settable properties, so one left unset makes matching items get null. DefaultTemplate does not help here, because its own summary limits it to items that match none of the interface tests. An item that is recognised but has no template is worse off than one that is not recognised at all.

Take a view that sets only DefaultTemplate and shows a decal. The decal test succeeds, DecalTemplate is null, and null is what comes back, although a usable default sits on the same object. With the new setting on, the same item gets DefaultTemplate. With it off, the answer is still null, exactly as now.

The sunlight case deserves its own step. Suppose EnvironmentDataTemplate and DefaultTemplate are set, SunlightEnvironmentDataTemplate is not, and a background arrives whose BackgroundMode is Sunlight. Today the result is null. Going straight to the default would be an improvement, but a poor one, since every other background mode already uses EnvironmentDataTemplate and that is plainly the closer relative. So under the setting the sunlight branch offers the environment template first, and only if that is missing too does the default apply.

I want this to be opt-in and not a quiet change of behaviour. A null from a DataTemplateSelector is not meaningless in WPF: a ContentPresenter that gets null goes on to its own default lookup, which can find an implicit template keyed by data type. Some view may rely on that, perhaps without anyone having noticed, and an unconditional fallback would replace its template with the default one. A boolean property named UseFallbackTemplates, false unless set, fits beside the other settable properties and can be written as an attribute in XAML in the same way.

For the structure, I could wrap every return in a helper that checks for null. That repeats the same call in each branch, and a branch added later could easily forget it. I prefer to move the type tests into a private method, SelectOwnTemplate, and let SelectTemplate apply the default in one place afterwards. The tests keep their order and their comment about why the order matters, and any branch added later is covered without further thought. The sunlight step stays inside its own branch, because only there is it known that the environment template is a sensible substitute.

Another possibility is to let the search carry on when a matched template is unset, so that an item that is both a decal and a material would drop from DecalTemplate to AppearanceTemplate. I am leaving that out. The existing comment says the first match wins, and that rule is easier to keep in mind if it holds whatever happens to be configured. It would also make the outcome depend on which interfaces an item happens to combine, which is harder to predict from the XAML than one fixed default.

The edge cases are few. If DefaultTemplate is itself unset, the result remains null even with the setting on, and there is nothing better to return. An item that matches no test already ends at DefaultTemplate, so the setting makes no difference to it. The same goes for a sunlight background whose sunlight template is set: the check for a missing template fails and that template is returned as before. The extra check reads a property or two on each call, so cost is not a concern.

Two pieces of documentation would become false and have to change along with the behaviour. The header says without qualification that unset templates give null, and the summary on DefaultTemplate both names SelectTemplate as the home of the tests and describes only the unmatched case. The region markers also need adjusting, since the private method is not an override and should not sit under that heading.

A test should pin down both states of the setting. With it off, a decal with DecalTemplate unset and DefaultTemplate set must yield null, and so must a sunlight background with only the environment template set. With it on, the first must yield the default and the second the environment template. Two more are worth having with it on: a sunlight background with neither background template set should reach the default, and one whose sunlight template is set should still get that.

@@ -1,7 +1,9 @@
 /*
  * Picks the data template for each icon-view item by testing which view-model interface it
  * implements. Background items are further split by their BackgroundMode. The templates are plain
- * settable properties, so a template left unset makes matching items get null.
+ * settable properties, so a template left unset makes matching items get null. Turning on
+ * UseFallbackTemplates changes that: such items then get the nearest template that is set, which
+ * is EnvironmentDataTemplate for sunlight backgrounds and DefaultTemplate after that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,16 @@
         #region Properties
 
         /// <summary>
-        /// Fallback for items that match none of the interface tests in SelectTemplate.
+        /// Fallback for items that match none of the interface tests in SelectOwnTemplate. With
+        /// UseFallbackTemplates on, it also serves matching items whose own template is unset.
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
+        /// <summary>
+        /// Whether an item whose own template is unset gets the nearest template that is set.
+        /// Off by default: the selector then returns null for such an item, which leaves WPF free
+        /// to look for an implicit template for the item's type.
+        /// </summary>
+        public bool UseFallbackTemplates { get; set; }
         public DataTemplate AppearanceTemplate { get; set; }
         public DataTemplate DecalTemplate { get; set; }
         public DataTemplate EnvironmentDataTemplate { get; set; }
@@ -31,6 +40,25 @@
         #region Overrides of DataTemplateSelector
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = SelectOwnTemplate(item);
+            if (template == null && UseFallbackTemplates)
+            {
+                // DefaultTemplate may be unset as well, and then the result is still null.
+                return DefaultTemplate;
+            }
+            return template;
+        }
+
+        #endregion Overrides of DataTemplateSelector
+
+        #region Template matching
+
+        /// <summary>
+        /// Finds the template meant for the item's kind. The result is null when that template is
+        /// unset; falling back to DefaultTemplate in that case is left to SelectTemplate.
+        /// </summary>
+        private DataTemplate SelectOwnTemplate(object item)
         {
             // The tests run in this order and the first match wins. For example, an item
             // implementing both IDecalViewModel and IMaterialViewModel gets DecalTemplate, so
@@ -62,6 +90,12 @@
                 // falls through to EnvironmentDataTemplate.
                 if (b.BackgroundMode == BackgroundMode.Sunlight)
                 {
+                    if (SunlightEnvironmentDataTemplate == null && UseFallbackTemplates)
+                    {
+                        // The template of the other background modes is a closer match than
+                        // DefaultTemplate, so it is offered first.
+                        return EnvironmentDataTemplate;
+                    }
                     return SunlightEnvironmentDataTemplate;
                 }
                 else
@@ -73,6 +107,6 @@
             return DefaultTemplate;
         }
 
-        #endregion Overrides of DataTemplateSelector
+        #endregion Template matching
     }
 }
